The PLY reader behind the export tests works out each splat's position with hand-computed byte offsets, repeating a bare 68 and decoding floats in the machine's own byte order. It is hard to check against the file layout. Make the record layout readable at a glance and read the floats as little-endian, with the same positions coming back for every file the tests read today.

ReadPly finds the end of the ASCII header and then builds the positions with a Select over an index range. For each index it calls BitConverter.ToSingle three times, at end + i * 68, the same plus 4, and the same plus 8. The number 68 appears four times in the code, and its meaning, 17 floats of 4 bytes, lives only in the comment above. To trust the result, a reader has to redo that arithmetic, and a slip in a single offset would give plausible but wrong coordinates, a bad trait in the code that judges other code's output.

The data is sequential, so I want the code to read it sequentially. A BinaryReader placed at the end of the header can read three floats, skip the rest of the record and repeat. It always reads little-endian, whereas BitConverter follows the host. On common hardware the two agree, so this mainly makes the intent explicit. Naming the record size and the position size as constants lets the skip be written as one minus the other, instead of as yet another literal.

I consider keeping the Select and only naming the 68, but the three offset expressions would remain, and they are the awkward part. Reading all 17 floats of each record into an array would also work, but it decodes fourteen values nobody looks at. File.ReadAllBytes stays, because the header search needs the decoded text and the byte offset it yields; the reader can sit on a MemoryStream over those same bytes.

Take a header that ends at byte 400. Today the second record, index 1, is read at 468, 472 and 476. With the reader, the first record takes bytes 400 to 411, the skip is 68 minus 12, so 56 bytes, and the next read starts at 468: the same three floats. The last skip lands exactly on the end of the last whole record. The number of records still comes from an integer division, so 2176 bytes after the header give 32 positions, and 2180 bytes also give 32, with the stray four bytes ignored as they are now. A file with no records gives an empty array either way.

One thing deserves a comment in the code: the three ReadSingle calls sit inside one constructor call and rely on their order. C# evaluates arguments left to right, so x, y and z arrive as stored, but a later reader should not have to wonder. The method keeps its signature and its returned tuple, so the tests that call it need no change, and their exact comparisons of positions should pin the new reading down: a wrong skip would shift every record after the first. I see no need for a separate test of the helper.

@@ -28,6 +28,16 @@
         /// Restored in Dispose, so a change made during a test does not carry into later tests.
         /// </summary>
         private readonly bool m_EditorMode = Config.ForceLowQuality;
+
+        /// <summary>
+        /// Size of one splat record in a PLY without SH: 17 float properties.
+        /// </summary>
+        private const int PlyRecordBytes = 17 * sizeof(float);
+
+        /// <summary>
+        /// Size of the x, y, z position that opens each splat record.
+        /// </summary>
+        private const int PlyPositionBytes = 3 * sizeof(float);
 
         public void Dispose()
         {
@@ -60,13 +70,20 @@
             // byte offset where the splat records begin.
             int end = text.IndexOf("end_header\n", StringComparison.Ordinal) + "end_header\n".Length;
             string[] header = text.Substring(0, end).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            // Each record is 17 floats of 4 bytes, 68 bytes in all, and its first three floats are
-            // x, y, z; a partial record at the end is dropped by the integer division.
-            int count = (bytes.Length - end) / 68;
-            Vector3[] positions = Enumerable.Range(0, count)
-                .Select(i => new Vector3(BitConverter.ToSingle(bytes, end + i * 68), BitConverter.ToSingle(bytes, end + i * 68 + 4),
-                                         BitConverter.ToSingle(bytes, end + i * 68 + 8)))
-                .ToArray();
+            // A partial record at the end is dropped by the integer division.
+            Vector3[] positions = new Vector3[(bytes.Length - end) / PlyRecordBytes];
+            // BinaryReader always reads little-endian, as the format line of the header promises.
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                reader.BaseStream.Position = end;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // Arguments are evaluated left to right, so these are x, y, z in file order.
+                    positions[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    // The other properties of the splat are not needed.
+                    reader.BaseStream.Seek(PlyRecordBytes - PlyPositionBytes, SeekOrigin.Current);
+                }
+            }
             return (header, positions);
         }
 
